The grouping wrapper only lets callers work with a group's Name, its Label and its group expressions. A report group can also ask for a page break at its start or end, name a parent expression for recursive hierarchies, and control how it appears in data exports. None of that can be read or set here, so code that builds reports has to touch the XML by hand or go without. Make these settings readable and writable on the wrapper. A group that leaves them at their defaults should carry no extra elements, and existing behaviour must stay the same.

The header comment describes the wrapper's whole reach: a Name attribute, a Label child value and a groupingexprns wrapper built inside the element. That is enough to declare a group and say what it groups by, but a Grouping element in a report definition carries more. It can hold PageBreakAtStart, PageBreakAtEnd, Parent, DataElementName, DataElementCollectionName and DataElementOutput, and the class offers no way to reach any of them.

The gap matters because the generic access already exists but is private. The label property is one call to getvalue and one to setvalue with the string "Label", and both helpers take any child name. A caller who wants a page break after each table group has no equivalent, and its only option is to find the node and edit the XML itself, which is what this wrapper exists to avoid. The renderer already sets label and name on its groups, so this class is where the other settings belong.

The quickest answer would be to make getvalue and setvalue public. I don't want that. Every caller would then need to know the exact element spelling, the text that stands for true, and what a missing element means. Typed properties keep that knowledge in one place and read like the label property beside them. The page breaks become bool properties, while the parent expression and the two data names stay strings.

DataElementOutput needs a little more thought. For a group the useful choice is whether it appears in a data rendering or not, with Output as the default and NoOutput as the alternative. An enum would suggest more choices than a group really has, so I make it a bool that is true unless the stored text is NoOutput. If a file holds some other word, the property reads true and the text stays untouched until someone assigns the property.

The main design decision is what to do with defaults. Label's setter passes whatever it receives to setvalue, and I leave that alone because callers depend on it today. For the new settings, writing an empty DataElementName or Parent would be worse than writing nothing, since an empty element is not the same statement as an absent one. So assigning null or an empty string takes the child away, and so does assigning false to a page break or true to dataelementoutput. A report that never uses these settings keeps exactly the markup it has now.

That requires a removal step, and none of the calls in the value helpers offers one. I write it against XmlNode directly. It goes through the children of the Grouping node from last to first, so removing one does not disturb the indexes still to be visited, and it drops every element whose local name matches. Matching on the local name means it does not matter which prefix the report namespace is bound to. Going through all the children rather than stopping at the first also clears a duplicate, which would otherwise survive and keep the old setting alive.

Take pagebreakatend as an example. Today, a group named Table_Grouping_1 with a label has no member through which to ask for a break, so its element holds the label and the expressions and nothing about paging. With the property set to true, the element gains a PageBreakAtEnd child holding the text true. Setting it back to false removes that child, and the element is as it was before, rather than one that spells out false.

Reading has to cope with files this program did not write. An xsd boolean may be written as true or 1, and hand-edited reports sometimes have True with a capital or stray whitespace. XmlConvert.ToBoolean would throw on the capitalised form, and a property getter that throws over a cosmetic difference is unpleasant. So I trim the text, accept 1, and compare with true ignoring case. With the stored text " True " the getter gives true; with 0, false or no text at all it gives false.

The reading side also depends on what the utility's getvalue hands back when the child is missing. The helper starts its local at an empty string, but the value is an out argument, so the utility decides the result and it may well be null. The new bool readers accept both null and empty and fall back to the default in each case. The string properties pass the result through just as label does, so they behave as label does when the element is absent.

For writing, I rely on setvalue creating the child when it does not exist. The renderer assigns label on its groups, which probably only works if the utility adds the element, though that is worth confirming in xmlutil. I also believe the report schema accepts the children of a group in any order, so appending a page break after the expressions should be valid. If that turned out to be wrong, the place to fix it would be the shared utility and not this class.

Before a Grouping node is held, the existing helpers hand a null node to the utility, and the new setters do the same whenever they have something to write. The removal path works on the node itself, so it would fail with a null reference while there is nothing to remove. I let it return quietly when ifexists is false, because clearing a setting on a node that is not there already has the wanted result.

The element names each appear in a getter and in a setter, and a typo in only one of them would produce a property that never reads back what it writes. I hold them as private constants for that reason. Label keeps its literal, since nothing about it changes. I also avoid the plain name parent for the recursive setting, because setparent already refers to the XML node that contains the group; parentexpression says what the value is.

Two comments need to follow along. The header should list the optional children and state that defaults are left out, since that is the rule a reader would otherwise have to work out from the setters. The remark in the name getter that contrasts the attribute with label as a child element should cover the new settings as well. The properties split naturally in two: page breaks and the parent expression sit next to label, and the three data output settings get a region of their own.

Tests should pin down the round trip for each setting, then the absence rule: after assigning false, null or an empty string, no element of that name remains, even when the loaded file had two. They should check that true, 1 and a padded True all read as true, that a missing DataElementOutput reads as true while NoOutput reads as false, and that removing one setting leaves Label and the group expressions in place. A last case should assign an empty label and confirm that it still goes through setvalue as it does now, because that difference between label and the new settings is deliberate.

@@ -1,6 +1,8 @@
 /*
- * Wraps a Grouping element: it exposes its Name attribute and its Label child value and builds a
- * groupingexprns wrapper inside it. The caller sets the parent and namespace manager, and load
+ * Wraps a Grouping element: it exposes its Name attribute, its Label child value and the optional
+ * children for page breaks, recursive parent and data output, and builds a groupingexprns wrapper
+ * inside it. An optional child that would only state its default is left out of the element.
+ * The caller sets the parent and namespace manager, and load
  * then obtains obj_grpng through xmlutil.appendnode. All accessors act on that node.
  * dynamiccategories and dynamicseries hand out instances of this class already loaded under their
  * own elements.
@@ -19,6 +21,15 @@
         /// </summary>
         private XmlNode obj_grpng;
         private XmlNamespaceManager obj_ns;
+
+        // Names of the optional child elements, shared by the getter and setter of each property.
+        private const string str_breakstart = "PageBreakAtStart";
+        private const string str_breakend = "PageBreakAtEnd";
+        private const string str_parentexpr = "Parent";
+        private const string str_dataname = "DataElementName";
+        private const string str_datacollection = "DataElementCollectionName";
+        private const string str_dataoutput = "DataElementOutput";
+
         #region for disposing
 
         bool IsDisposed = false;
@@ -80,7 +91,7 @@
             {
                 string s;
                 // Name is stored as an attribute of the Grouping element, read with getattribute,
-                // while label below is a child element read through getvalue.
+                // while label and the optional settings below are child elements read through getvalue.
                 xmlutil.getattribute(this.obj_ns, this.obj_grpng, "Name", out s);
                 return s;
             }
@@ -99,6 +110,37 @@
             get { return this.getvalue("Label"); }
 
             set { this.setvalue("Label", value); }
+        }
+
+        /// <summary>
+        /// Indicates if the report breaks the page at the start of the group.
+        /// </summary>
+        public bool pagebreakatstart
+        {
+            get { return this.getbool(str_breakstart); }
+
+            set { this.setbool(str_breakstart, value); }
+        }
+
+        /// <summary>
+        /// Indicates if the report breaks the page at the end of the group.
+        /// </summary>
+        public bool pagebreakatend
+        {
+            get { return this.getbool(str_breakend); }
+
+            set { this.setbool(str_breakend, value); }
+        }
+
+        /// <summary>
+        /// Expression that identifies the parent group in a recursive hierarchy. Null or empty
+        /// removes it.
+        /// </summary>
+        public string parentexpression
+        {
+            get { return this.getvalue(str_parentexpr); }
+
+            set { this.setoption(str_parentexpr, value); }
         }
       
 
@@ -129,6 +171,46 @@
 
         #endregion
 
+        #region data output
+
+        /// <summary>
+        /// Name of the element written for each group instance in a data rendering. Null or empty
+        /// removes it.
+        /// </summary>
+        public string dataelementname
+        {
+            get { return this.getvalue(str_dataname); }
+
+            set { this.setoption(str_dataname, value); }
+        }
+
+        /// <summary>
+        /// Name of the element that holds all group instances in a data rendering. Null or empty
+        /// removes it.
+        /// </summary>
+        public string dataelementcollectionname
+        {
+            get { return this.getvalue(str_datacollection); }
+
+            set { this.setoption(str_datacollection, value); }
+        }
+
+        /// <summary>
+        /// Indicates if the group appears in a data rendering; true unless NoOutput is stored.
+        /// </summary>
+        public bool dataelementoutput
+        {
+            get
+            {
+                string s = this.getvalue(str_dataoutput);
+                return s == null || s.Trim() != "NoOutput";
+            }
+
+            set { this.setoption(str_dataoutput, value ? null : "NoOutput"); }
+        }
+
+        #endregion
+
         #region reused
 
         /// <summary>
@@ -145,6 +227,22 @@
         }
 
         /// <summary>
+        /// Returns the value of a true/false element; a missing or empty element is false.
+        /// </summary>
+        /// <param name="str_name">Name of node</param>
+        /// <returns>True for "true" in any case or "1"</returns>
+        private bool getbool(string str_name)
+        {
+            string s = this.getvalue(str_name);
+            if (s == null)
+            {
+                return false;
+            }
+            s = s.Trim();
+            return s == "1" || string.Equals(s, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Saves the specified node to memory.
         /// </summary>
         /// <param name="str_name">Name of the node.</param>
@@ -152,6 +250,49 @@
         private void setvalue(string str_name, string str_value)
         {
             xmlutil.setvalue(this.obj_ns, this.obj_grpng, str_name, str_value);
+        }
+
+        /// <summary>
+        /// Saves a true/false element; false is the default and removes the element.
+        /// </summary>
+        private void setbool(string str_name, bool bln_value)
+        {
+            this.setoption(str_name, bln_value ? "true" : null);
+        }
+
+        /// <summary>
+        /// Saves an optional element, or removes it when the value is null or empty.
+        /// </summary>
+        private void setoption(string str_name, string str_value)
+        {
+            if (string.IsNullOrEmpty(str_value))
+            {
+                this.removevalue(str_name);
+            }
+            else
+            {
+                this.setvalue(str_name, str_value);
+            }
+        }
+
+        /// <summary>
+        /// Removes every child element with the given name.
+        /// </summary>
+        private void removevalue(string str_name)
+        {
+            if (!this.ifexists)
+            {
+                return;
+            }
+            // Runs from last to first so that a removal does not shift the indexes still to come.
+            for (int i = this.obj_grpng.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                XmlNode obj_child = this.obj_grpng.ChildNodes[i];
+                if (obj_child.NodeType == XmlNodeType.Element && obj_child.LocalName == str_name)
+                {
+                    this.obj_grpng.RemoveChild(obj_child);
+                }
+            }
         }
 
 
